Looking up the node that describes a variable or location does too much work before it examines a single node. Building the specification walks the container's property sections and indexes every item whose WRITE value fits, even when no node has the wanted address and the index is never consulted. Make lookups that find no matching address skip that work, and have a lookup that needs the index build it only once. Results must stay the same. An unsupported storage type should always fail at construction, even with empty property sections. Duplicate property names may surface during matching instead of at construction.

Both constructors do the same two things: they format the address, and they walk everything under GetPropertiesSections() to build a dictionary of the items whose WRITE value fits the storage type. The second part is the expensive one. It reads a property from each item and hashes the OpeningAttributes of each item that fits. Yet IsSatisfied tests the address first and joins the two conditions with &&, so the dictionary matters only once a node with the right address turns up.

The callers make this cost recur. The node index service creates a new specification for each search, from a variable or from a location, and hands its IsSatisfied straight to IndexOf with the same descriptor. Every search therefore pays for a full property walk, and a search for an address that the container does not describe pays for nothing at all.

I want to keep the address and the expected WRITE text as the only things computed up front, remember the descriptor, and collect the items when a node first matches the address. The result stays in _properties, so a second node at the same address reuses it. That can happen, since the WRITE filter exists to separate RAM from EE entries, which probably share offsets in some containers. The && in IsSatisfied already gives the right order: its right-hand side, including the call that supplies the dictionary, runs only after EqualsByAddress returns true.

A cheaper-looking option is to leave the collection in the constructors and merely move CanWrite out of the Where lambda. That saves a small switch per item but still walks every section, so it misses the real cost. Going the other way, I could drop the dictionary and scan the sections for each matching node. That would stop early on a hit, but it would repeat the walk for every node at the address and would no longer reject duplicate OpeningAttributes. Building the dictionary once keeps the ToDictionary check for any lookup that depends on it.

Take a RAM variable at address 26. The address text is "0x001A" and the expected WRITE text is "NO". If every node's VALUE is something else, say "0x001B", IsSatisfied returns false each time, today and afterwards. Today the constructor has by then read WRITE from every property item; afterwards none of them is read. If a node has VALUE "0x001a" and a PROPERTY that names an item with WRITE "NO", the answer is true both ways, and the items are walked exactly once both ways. The gain is confined to searches without an address match, and a successful search costs about the same as before.

The timing of failures needs care. Today CanWrite runs inside the Where lambda, so an unsupported storage type throws only if there is at least one item to filter. Resolving the text directly in the constructor makes it throw NotSupportedException every time, which is what the summary on CanWrite already promises. Duplicate OpeningAttributes among the fitting items now throw from IsSatisfied on the first address match, and go unnoticed if no node matches. I accept that, because such a search never relies on the ambiguous names.

Deferring also means the sections are read at the first match and not at construction. Since the callers use a specification immediately, the descriptor should not change in between, but anyone who holds one for longer would get the state at first match. The field is filled without a lock. Two threads sharing one instance could at worst build the same dictionary twice, and either copy serves. The file header says the constructor collects the items, so that sentence has to change as well.

Tests should cover both constructors. With no node at the address and two fitting items sharing OpeningAttributes, matching should return false without throwing; with a node at the address, the same container should throw from IsSatisfied. A storage type other than RAM or EE should throw from the constructor even with empty property sections. Finally, a matching address should still be refused when its PROPERTY names an item with the opposite WRITE value.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a container description node describes a given variable, built either from a
- * variable or from a raw location. The constructor formats the address and collects the property
- * items whose WRITE value fits the storage type. IsSatisfied then requires both that the node's
+ * variable or from a raw location. The property items whose WRITE value fits the storage type are
+ * collected when a node first matches the address. IsSatisfied requires both that the node's
  * VALUE attribute matches the address and that its PROPERTY value names one of those collected
  * items.
  */
@@ -20,40 +20,47 @@
     {
         private readonly string _variableAddress;
 
-        private readonly Dictionary<string, DescriptionItem>
-            _properties;
+        private readonly string _writeValue;
+        private readonly ContainerDescriptor _containerDescriptor;
+        private Dictionary<string, DescriptionItem> _properties;
 
         public NodeThatDescribeVariableSpecification(BaseVariable variable, ContainerDescriptor containerDescriptor)
         {
             // X4 gives at least four uppercase hex digits, so address 26 becomes "0x001A";
             // EqualsByAddress ignores case, so a node holding "0x001a" also matches.
             _variableAddress = $"0x{variable.Address:X4}";
-            // ToDictionary throws if two matching items share the same OpeningAttributes; the
-            // WRITE comparison is ordinal and case-sensitive.
-            _properties = containerDescriptor
-                .GetPropertiesSections()
-                .GetItemWithChildren()
-                .Where(item => string.Equals(
-                    item.GetPropertyValue("WRITE"), CanWrite(variable.Template.StorageType)))
-                .ToDictionary(item => item.OpeningAttributes, item => item);
+            _writeValue = CanWrite(variable.Template.StorageType);
+            _containerDescriptor = containerDescriptor;
         }
 
         public NodeThatDescribeVariableSpecification(VariableLocation location, ContainerDescriptor containerDescriptor)
         {
             _variableAddress = $"0x{location.Offset:X4}";
-            _properties = containerDescriptor
-                .GetPropertiesSections()
-                .GetItemWithChildren()
-                .Where(item => string.Equals(
-                    item.GetPropertyValue("WRITE"), CanWrite(location.Storage)))
-                .ToDictionary(item => item.OpeningAttributes,
-                    item => item);
+            _writeValue = CanWrite(location.Storage);
+            _containerDescriptor = containerDescriptor;
         }
 
         public bool IsSatisfied(DescriptionItem node)
         {
             return EqualsByAddress(_variableAddress, node) &&
-                   ContainsPropertyByName(node.GetPropertyValue("PROPERTY"), _properties);
+                   ContainsPropertyByName(node.GetPropertyValue("PROPERTY"), GetProperties());
+        }
+
+        private Dictionary<string, DescriptionItem> GetProperties()
+        {
+            if (_properties == null)
+            {
+                // Walking the sections is costly, so it waits for the first address match.
+                // ToDictionary throws if two matching items share the same OpeningAttributes; the
+                // WRITE comparison is ordinal and case-sensitive.
+                _properties = _containerDescriptor
+                    .GetPropertiesSections()
+                    .GetItemWithChildren()
+                    .Where(item => string.Equals(item.GetPropertyValue("WRITE"), _writeValue))
+                    .ToDictionary(item => item.OpeningAttributes, item => item);
+            }
+
+            return _properties;
         }
 
         /// <summary>
